When the installed build is older than the network's required version, the checker only shows the update popup. Anything waiting on the version check gets no signal and keeps waiting. Listeners should be told an update is required, and which version the network expects.

`CheckLocalBinaryVersionAgainstNetworkVersion` parses the required version from config data and compares it with `BBLGameManager.Instance.LocalBinaryVersion`. If the local build is current, it raises `LocalVersionMatchesNetwork`. Otherwise it only calls `UIConfirmMenu.CreateInfoPopup`. The onboarding loading bar and the initialization info screen subscribe to `LocalVersionMatchesNetwork`, so on the outdated path they are never notified. They have no way to stop a spinner or show their own message.

I want a second event that mirrors the existing one and fires on the outdated branch. I'll use the same pattern the file already uses: a private static event field, public add/remove accessors, and a null check before invoking. That keeps subscriptions consistent with how callers already use `-=` then `+=`. I considered adding a boolean parameter to the existing event. That would break every current subscriber, which all pass a plain `System.Action`. I also considered exposing a static flag. A flag can't wake a screen that is already waiting. So the new event is `System.Action<int>` and carries the network version. A listener can show the required version without parsing config data again.

Ordering: I raise the new event before creating the popup. Listeners can tear down their own loading UI first, and the update prompt still ends up as the final thing shown. The popup text, its `OpenUrlToUpdate` callback and the "Ok" label stay the same. The matching path and `CheckLocalBinaryVersionAgainstPlayfabVersion` are untouched. Nothing is raised when nobody subscribes, because of the null check.

Examples: with a local version of 3 and a config value of "5", today only the popup appears. With the change, subscribers receive 5, then the popup appears. With a local version of 5 and a config value of "5", `LocalVersionMatchesNetwork` fires as before and the new event does not. A test should pin both cases. It should also check that a handler removed with `-=` is not called.

@@ -21,6 +21,22 @@
 		remove
 		{
 			_localVersionMatchesNetwork -= value;
+		}
+	}
+
+	private static event System.Action<int> _localVersionRequiresUpdate;
+
+	// raised with the network version when the local binary is too old to play
+	public static event System.Action<int> LocalVersionRequiresUpdate
+	{
+		add
+		{
+			_localVersionRequiresUpdate += value;
+		}
+
+		remove
+		{
+			_localVersionRequiresUpdate -= value;
 		}
 	}
 
@@ -50,6 +66,10 @@
 		var networkProfileVersion = int.Parse (ConfigDataManager.GetConfigData(Enums.ConfigDataKeys.androidGameVersion) );
 		if ( BBLGameManager.Instance.LocalBinaryVersion < networkProfileVersion) 
 		{
+			if (_localVersionRequiresUpdate != null)
+			{
+				_localVersionRequiresUpdate(networkProfileVersion);
+			}
 			UIConfirmMenu.CreateInfoPopup("Error: Your application must update to play!", OpenUrlToUpdate, "Ok");
 		}
 		else {
